Commands can only pick their target by listing index, and the indices shift whenever objects appear or disappear. That makes typed sessions fragile. A word like "press play" is quietly ignored today: the frame advances and nothing is pressed. Commands should also accept an object's name, ignoring case, as their last word. Numeric indices must keep working exactly as they do now.

Right now `Run` picks its target in one expression. It takes the active objects in `GameObject.scene`, parses the last word as an int, and falls back to -1, so `ElementAtOrDefault` returns null. Any word that is not a number gives a null target. `press` and `click` then do nothing through the `?.` chain, and the line still advances one frame and prints the listing. On the menu, "press 1" works because Play sits at index 1. "press Play" looks like it should do the same, but it silently does nothing. Indices are also a moving target in the game scene. Enemies appear over time and the lose screen becomes active later, so the number for an object depends on when you look. The tests already click enemies at 6 and 7 and press index 4, which shows how much the user must track by hand.

I want the last word to resolve to an object by name whenever it is not a number. I am moving that resolution into a small static helper next to `Run`, because it now needs two branches and its own explanatory comment. A number keeps the exact old path: `ElementAtOrDefault(n)` on the active objects. So "press 1", "click 7" and negative numbers behave as before, and negatives still give null. Any other word picks the first active object whose name matches, compared with `StringComparison.OrdinalIgnoreCase`, so users can type "press play" without matching the capitalisation. I considered making the name match take priority over the index. That would change meaning for any object whose name is a number, though, so numbers win. An object that is literally named "1" simply cannot be reached by name.

Edge cases. The empty line that `Main` starts with, and that the tests send, has an empty last word. It matches no name, and the target is unused anyway because there is no command. "wait 1" also resolves a target but never uses it, and the seconds parsing is untouched. Inactive objects stay unreachable by either route, because both routes filter on `activeSelf` first. That keeps the hidden `LoseScreen` out of reach, and the removed enemy template is not in `GameObject.scene` at all. When several active objects share a name, as spawned enemies probably do, the first in listing order wins. This matches what the lowest index would give.

Examples. On the menu, "press play" currently parses to -1, gets a null target, and only runs a frame. With the helper it finds Play and invokes `menu.PlayPressed`, which loads the game scene. "press 1" gives Play both before and after. In the game scene, "press ability" now reaches the Ability button whatever its index is.

The comment above the old target line describes only index selection and says a non-number gives null. I am replacing it with a shorter pointer, and the full description moves onto the helper so the comment stays true. A test should pin down that "press play" on the menu behaves like "press 1", that "press 1" is unchanged, and that an unknown word like "press nothing" leaves the listing as it was.

@@ -64,9 +64,8 @@
     public static string Run(string line)
     {
         var words = line.Split(' ');
-        // The last word picks an active object by its listing index, so "press 1" on the menu
-        // (Menu 0, Play 1, Exit 2) presses Play; a non-number gives -1 and a null target.
-        var target = GameObject.scene.Where(g => g.activeSelf).ElementAtOrDefault(int.TryParse(words[^1], out int n) ? n : -1);
+        // The last word picks the target, by listing index or by name; see Target.
+        var target = Target(words[^1]);
         float.TryParse(words[^1], out float seconds);
         // Together with the frame at the end, "wait s" runs round(s / 0.02) frames, so "wait 1"
         // gives 49 + 1 = 50 frames.
@@ -85,4 +84,17 @@
         MonoBehaviour.Frame(0.02f);
         return string.Join("\n", GameObject.scene.Where(g => g.activeSelf).Select((g, i) => i + " " + g.name + " " + g.components.OfType<Text>().FirstOrDefault()?.text));
     }
+    // Resolves a command's last word to an active object. A number picks by listing index, so
+    // "press 1" on the menu (Menu 0, Play 1, Exit 2) presses Play. Any other word picks the first
+    // active object with that name, ignoring case, so "press play" does the same. A word that
+    // matches neither, such as a negative index or an unknown name, gives a null target.
+    static GameObject Target(string word)
+    {
+        var active = GameObject.scene.Where(g => g.activeSelf).ToList();
+        if (int.TryParse(word, out int n))
+        {
+            return active.ElementAtOrDefault(n);
+        }
+        return active.FirstOrDefault(g => string.Equals(g.name, word, StringComparison.OrdinalIgnoreCase));
+    }
 }
